The consent-button test does not prove what its name claims. It forces the status to 0 and expects 1 after the click. But 1 is also the answer the first start already saved, and the default form answer. A button that only re-read the stored status, or re-ran the start-up check, would pass unchanged.

The test should show that the click opens the form and that the new answer replaces the old one. That means checking the status, the npa extra on the next ad request, and the status after a relaunch, for both answers.

The last test in the class starts the game on Android inside the EU without setting `GDPRAdmobPlugin.userAnswer`. The Android and EU row of the button theory expects status 1 there, so the form at start-up probably closes with answer 1 by default and that answer is saved. The test then sets `GDPRController.consentUserStatus` to 0, invokes `btnConsent.onClick`, and asserts 1. Its comment says the 1 can only come from the form the button shows, but that is not true. The prefs already hold 1, so a handler that reloaded the stored status would also give 1. So would a handler that re-ran the "is the user decided" check, or one that showed a form answering with the same default. Writing 0 into the static field only hides this, because it changes memory and not what is stored.

The one reliable sign that the form was shown is the same trick the relaunch theory uses. The form has to close with an answer that differs from everything already stored. The status can then reach that answer only through the form. I want the consent-button test built on that idea. It should be a theory over both answers and should use the same rows as the first theory: answer 0 with no npa extra, and answer 1 with npa "1".

For each row, the first start runs with `userAnswer = 1 - answer`, and I assert that the status is `1 - answer`. That pins the stored starting point instead of forcing it. Then `userAnswer` becomes `answer` and the button is clicked. The status must now equal `answer`. For the row with answer 1, the start stores 0 and the click must give 1. That is the original expectation, now reached through the real start-up path instead of a field write. For the row with answer 0, the start stores 1 and the click must bring it to 0. The old test never covered that direction, so a button that could only raise consent would slip through.

Showing the form is half the job. The answer must also reach the ads and survive. So after the click the test calls `Npa()`, which should give null for answer 0 and "1" for answer 1. This probably holds only if the ads manager reads the status when it builds the request. The first theory already relies on that after start-up. Then the test relaunches with the form set to close with the opposite answer once more. The status and the npa extra must still be the answer from the button. If the button updated only the static and skipped the prefs, this last step would show it.

Relaunching with a flipped form answer is now needed in two tests. So I am moving the sequence of `Restart()`, setting `userAnswer`, and `StartOnDevice(RuntimePlatform.Android, true)` into a small helper that takes the answer the form would close with. I am making it an instance method. `Restart()` is probably inherited from `Fresh` as an instance member, and an instance helper can call it either way. The relaunch theory then calls the helper with `1 - answer`, and its long comment about the prefs file moves onto the helper, where it describes the mechanism once. I am leaving its assertions as they are.

I considered keeping the forced write of 0 and only adding a changed `userAnswer` before the click. But the forced write tells nothing once the stored value already differs from the form answer, and it leaves memory and prefs disagreeing in a way no real run produces. Starting from a genuinely stored opposite answer is both stricter and closer to how a player gets there. I am keeping the method name, since the behaviour it names is exactly what the test now proves.

A few comments have to follow. The remark in `Npa()` speaks of "the theory's null row". Two theories will now have a null row, so it should say that it matches both. The header comment lists what the class checks. It should mention that the consent button's answer replaces the stored one and that a relaunch with the other form answer keeps only what was saved. The old comment inside the last test describes the forced 0 and has to go with it.

One edge to note: the second start in each row expects the status from the first start, not a fresh undecided state. That rests on `Fresh` resetting statics between rows but the relaunch keeping prefs within a row. The existing relaunch theory already depends on this and its comment says so. Between theory rows the prefs are probably cleared by `Fresh`. Otherwise the first theory's rows would already interfere with each other.

To trace one case, take the row with answer 0. Under the present test there is no such case. The only path starts with 1 stored, forces 0, clicks, and expects 1, which any of the three handlers described above satisfies. Under the new test the start stores 1 and the status reads 1. The click with the form answering 0 must give status 0 and a request without npa. The relaunch with the form answering 1 must still give 0 and no npa. For the row with answer 1, the start stores 0, the click gives 1 and npa "1", and the relaunch with the form answering 0 still gives 1 and "1".

@@ -3,7 +3,8 @@
  * It then checks the GDPR controller's status, its privacy and consent buttons, and the npa extra
  * on the ad request. StartOnDevice sets both values before the first scene loads. It returns the
  * controller found after a tenth of a second. Npa builds an interstitial request and reads its
- * extras.
+ * extras. Relaunch restarts with the prefs kept and the form set to close with a given answer, so
+ * only a stored answer survives it, including the one given through the consent button.
  */
 using System.Reflection;
 using AUP;
@@ -27,10 +28,19 @@
 	{
 		AdsManager.Instance.RequestInterstitial();
 		// The interstitial field is private, so reflection reads the ad that the request just
-		// built. If the npa extra is missing, the method returns null, which matches the theory's
-		// null row.
+		// built. If the npa extra is missing, the method returns null, which matches the theories'
+		// null rows.
 		InterstitialAd ad = (InterstitialAd)typeof(AdsManager).GetField("interstitial", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(AdsManager.Instance);
 		return ad.Request.Extras.ContainsKey("npa") ? ad.Request.Extras["npa"] : null;
+	}
+
+	// Restart clears the statics and the objects but keeps the prefs file. That file is all that
+	// carries an earlier answer over to the new start, where the form would close with formAnswer.
+	void Relaunch(int formAnswer)
+	{
+		Restart();
+		GDPRAdmobPlugin.userAnswer = formAnswer;
+		StartOnDevice(RuntimePlatform.Android, true);
 	}
 
 	// After the relaunch the form would close with the other answer, so an unchanged status shows it was not shown.
@@ -46,11 +56,8 @@
 		gdpr.btnPrivacy.onClick.Invoke();
 		Assert.Equal("http://www.gamestudio.example/privacy.html", Application.lastOpenedURL);
 		Assert.Equal(npa, Npa());
-		// Restart clears the statics and the objects but keeps the prefs file. That file is all
-		// that carries the first answer over to the second start.
-		Restart();
-		GDPRAdmobPlugin.userAnswer = 1 - answer;
-		StartOnDevice(RuntimePlatform.Android, true);
+		// Only the prefs file carries the first answer over to the second start.
+		Relaunch(1 - answer);
 		Assert.Equal(answer, GDPRController.consentUserStatus);
 		Assert.Equal(npa, Npa());
 	}
@@ -72,14 +79,24 @@
 		Assert.Equal(status, GDPRController.consentUserStatus);
 	}
 
-	[Fact]
-	public void TheConsentButtonShowsTheFormAgain()
+	// The first start stores the other answer, so the status can only reach the new answer
+	// through the form that the consent button shows, not by reading the prefs again.
+	[Theory]
+	[InlineData(0, null)]
+	[InlineData(1, "1")]
+	public void TheConsentButtonShowsTheFormAgain(int answer, string npa)
 	{
+		GDPRAdmobPlugin.userAnswer = 1 - answer;
 		GDPRController gdpr = StartOnDevice(RuntimePlatform.Android, true);
-		// The status is forced to 0 first, so the 1 read after the click can only come from the
-		// form that the consent button shows.
-		GDPRController.consentUserStatus = 0;
+		Assert.Equal(1 - answer, GDPRController.consentUserStatus);
+		GDPRAdmobPlugin.userAnswer = answer;
 		gdpr.btnConsent.onClick.Invoke();
-		Assert.Equal(1, GDPRController.consentUserStatus);
+		Assert.Equal(answer, GDPRController.consentUserStatus);
+		Assert.Equal(npa, Npa());
+		// The answer from the button must be the stored one, so it outlasts a relaunch whose form
+		// would close with the other answer.
+		Relaunch(1 - answer);
+		Assert.Equal(answer, GDPRController.consentUserStatus);
+		Assert.Equal(npa, Npa());
 	}
 }
